Convert in NumericCalibrationDefinitionConverter is harder to follow than it needs to be. Three failure paths each repeat the same log call and null return, so their severity and source name can drift apart. The search for the channel's interval is mixed into the method and uses a zero interval to mean "not found", with a long comment to explain it. Please simplify this so each failure is stated once and the interval rules can be read in one place. Results, log messages, the order of the checks and the public surface must stay exactly as they are.

Convert does two jobs at once. It describes how a numeric channel is put together, and it carries the mechanics of failing and of searching the rate tables. The failure part appears three times: for a calibration of the wrong type, for a quantity tag without an SI unit, and for a channel without an interval. Each time the code reads m_logger.Value, calls Log with LogSeverity.Error, a message and nameof(Convert), then returns null. Only the message differs.

That repetition is small but it matters, because the null return and the log entry belong together. A caller that gets null depends on the log to learn why. Someone who adds a fourth failure by copying a block can easily forget the log call or pass another severity, and nothing in the present shape prevents that. I want a single private member that does both, so a failure becomes one return statement with its message.

The interval search is the more awkward half. A local named interval starts at TimeSpan.Zero, the loop passes it as an out argument to TryGetValue for every table, and a check after the loop compares it with zero to decide whether anything was found. The bool that TryGetValue returns is used only to break, and then the answer has to be recovered from the value. The comment below the loop has to explain that a miss resets the variable, and it even speaks of three misses, although the loop simply runs over however many tables there are.

I move that search into a private static TryGetInterval, which takes the channel properties and the data definition and hands the interval back through an out parameter. It follows the same pattern as the TryGetValue call inside it, so it needs no new idea from the reader. The enumeration order and the first-table-wins rule go into its summary, and the two ways it can return false go into its returns text.

The trap is the table that maps the Id to a zero interval. Take two tables, where the first maps channel X to zero and the second maps it to 20 ms. Under the present lines TryGetValue succeeds on the first table, the loop breaks, interval is zero, and Convert logs and returns null. The second table is never consulted. A careless rewrite would add the non-zero test to the if condition inside the loop, which would fall through to the second table and give 20 ms. That would be a different result, so I return interval != TimeSpan.Zero from the first hit instead. The new lines give false for this input, and Convert still returns null.

For ordinary input nothing moves either. If the first table maps X to 10 ms and the second to 20 ms, the present loop breaks with 10 ms; the new method returns true with 10 ms at the same point. If no table holds X, or there are no tables at all, the present lines end with zero and log that the channel property X had no corresponding interval in the rate tables. The new method finishes its loop, sets the out parameter to TimeSpan.Zero and returns false, and the same message is logged. That final assignment is also required by the compiler, since an empty collection would otherwise leave the parameter unassigned.

I considered returning a nullable TimeSpan instead. It would work, but the caller would then have to unwrap the value before passing it to the channel factory, and a zero from the winning table would need translating to null. The out form leaves interval as a plain TimeSpan local in Convert, so the code that follows can use it under the same name.

The unit lookup is a tempting third extraction, but I leave its try and catch where they are. Only the NotSupportedException handler contains the repeated pair, so only its body changes. Wrapping the lookup in another Try method would add a signature without removing any logic, and the handler already says clearly which exception becomes a null result. Keeping it in place also keeps the check order plain: calibration first, then unit, then interval, so input that fails in more than one way still logs the same single message.

The shared failure method, LogFailure, has to pass nameof(Convert) rather than its own name, because that argument is the source shown with the log entry today. It returns IChannel so that the failing branches can return its result directly. One detail shifts: the message is now built before m_logger.Value is read, whereas today the logger is fetched first. This could only be noticed if forming the message or creating the logger threw, and the logged content is the same either way. The logger is still touched only when something fails, so the reason for keeping it lazy holds, and I update the note on the field to say where it is read.

Nothing outside the class needs to follow. I know that the v5 module registers this converter by its type with the container, so the constructor has to stay as it is, and it does. Both new members are private, and Convert keeps its signature and its nullable outcome. Whatever consumes the channels probably already copes with null, and it gets null in exactly the same cases as before.

Tests should pin down the interval rules, since they are the part most easily broken by a later tidy-up. I would cover an Id found only in the second table, an Id in both tables with different intervals, an Id in neither, an empty set of tables, and above all a zero in the first table followed by a non-zero in the second, which must give null. For each of the three failures a test should check for one Error entry with its exact message and the source name Convert, and a successful conversion should never cause the lazy logger to be created.

@@ -24,7 +24,8 @@
         private readonly IChannelInterpolationModeRepository m_channelInterpolationModeRepository;
         private readonly IUnitsDatabaseService m_unitsDatabaseService;
         /// <summary>
-        /// Kept lazy, so the logger's Value is only read on the error paths of Convert.
+        /// Kept lazy, so the logger's Value is only read on the error paths of Convert, all of
+        /// which go through <see cref="LogFailure"/>.
         /// </summary>
         private readonly Lazy<ILogger> m_logger;
 
@@ -52,10 +53,7 @@
             // Only numeric calibrations are handled here; any other calibration type, or a null
             // one, fails the pattern match and gives a logged null result.
             if (!(channelProperties.Calibration is INumericCalibrationDefinition numericCalibration))
-            {
-                m_logger.Value.Log(LogSeverity.Error, $"{nameof(channelProperties)} was not the expected type: {typeof(INumericCalibrationDefinition)}", nameof(Convert));
-                return null;
-            }
+                return LogFailure($"{nameof(channelProperties)} was not the expected type: {typeof(INumericCalibrationDefinition)}");
 
             var quantityTag = channelProperties.GetQuantityTag(telemetryDataDefinition);
             var unitTag = Tags.UnitTags.None;
@@ -68,29 +66,12 @@
             }
             catch(NotSupportedException)
             {
-                m_logger.Value.Log(LogSeverity.Error, $"Unable to create UnitTag for the QuantityTag:{quantityTag}", nameof(Convert));
-                return null;
+                return LogFailure($"Unable to create UnitTag for the QuantityTag:{quantityTag}");
             }
 
             // then find the corresponding rate table interval, to calculate the channel's correct interval
-            var interval = TimeSpan.Zero;
-            // Tables are searched in the enumeration order of the RateTables dictionary, and the
-            // first table that holds the channel Id wins. A later table with the same Id is
-            // ignored.
-            foreach (var rateTable in telemetryDataDefinition.RateTables.Values)
-            {
-                if (rateTable.ChannelIntervals.TryGetValue(channelProperties.Id, out interval))
-                    break;
-            }
-
-            // A zero interval means "not found". TryGetValue resets interval to its default on
-            // each miss, so after three misses interval is zero. A table that maps the Id to a
-            // zero interval is rejected the same way.
-            if (interval == TimeSpan.Zero)
-            {
-                m_logger.Value.Log(LogSeverity.Error, $"Channel property: {channelProperties.Id}, had no corresponding interval in the rate tables.", nameof(Convert));
-                return null;
-            }
+            if (!TryGetInterval(channelProperties, telemetryDataDefinition, out var interval))
+                return LogFailure($"Channel property: {channelProperties.Id}, had no corresponding interval in the rate tables.");
 
             // Tags with no registered mode fall back to Linear interpolation.
             if (!m_channelInterpolationModeRepository.TryGet(channelProperties.Tag, out var channelInterpolationMode))
@@ -108,5 +89,40 @@
                 interval: interval,
                 interpolationMode: channelInterpolationMode);
         }
+
+        /// <summary>
+        /// Finds the interval of a channel in the rate tables. Tables are searched in the
+        /// enumeration order of the RateTables dictionary, and the first table that holds the
+        /// channel Id wins. A later table with the same Id is ignored.
+        /// </summary>
+        /// <returns>
+        /// True if the winning table gives a non-zero interval. False if no table holds the Id,
+        /// or if the winning table maps it to a zero interval.
+        /// </returns>
+        private static bool TryGetInterval(
+            IChannelProperties channelProperties,
+            ITelemetryDataDefinition telemetryDataDefinition,
+            out TimeSpan interval)
+        {
+            foreach (var rateTable in telemetryDataDefinition.RateTables.Values)
+            {
+                // A zero interval ends the search too; later tables are not a fallback for it.
+                if (rateTable.ChannelIntervals.TryGetValue(channelProperties.Id, out interval))
+                    return interval != TimeSpan.Zero;
+            }
+
+            interval = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs an error with Convert as its source, and gives the null channel that Convert
+        /// returns for every logged failure.
+        /// </summary>
+        private IChannel LogFailure(string message)
+        {
+            m_logger.Value.Log(LogSeverity.Error, message, nameof(Convert));
+            return null;
+        }
     }
 }
